Tapping the create button on the main page sometimes does nothing at all. If the chosen tap action needs a value that has been left empty, such as the number for dialing or texting, the address for an email, the search text or the web address, the tile is silently not created. The user gets no hint about why, or which box to fill in. The button should instead tell the user which required field is missing and take them to it. Filled-in forms should keep working exactly as they do today.

The create button's handler calls GetValidateAction and only goes on to HelperFunctions.CreateTile when that returns true. GetValidateAction first sets App.Settings.Action to null. It then switches on the selected index of TileActionList. For each of the five actions that take input it checks one text box with string.IsNullOrEmpty and returns false when that box is empty. The check covers DialNumberNumber, ComposeEmailAddress, SearchText, BrowseWebUrl and SendSMSNumber. Nothing else happens on that path. The user has just pressed the button and sees no tile and no message. They also cannot tell that the problem is the number box rather than, say, the photo.

The validation rule itself is fine: only one field per action is required, and optional fields like the name, subject or message are stored as they are. What is missing is feedback. So I want to keep the rule exactly as it is and only change what happens when it fails. The user should see a short message naming the missing field, and the focus should move to that box so the keyboard comes up ready for input.

The five failing branches would each need the same three steps: show the message, focus the box, return false. Rather than repeat a MessageBox.Show call and a Focus call five times, I add one private helper next to GetValidateAction. It takes the text box and a readable field name. It returns true when the box has text. Otherwise it shows the message, focuses the box and returns false. Each branch then becomes a single guarded return: if the helper says no, return false. The check inside the helper is still string.IsNullOrEmpty on the box's Text, so the set of inputs that pass or fail is unchanged. A box holding only spaces still counts as filled, as it does today. I keep it that way on purpose, because tightening the rule is a different change.

I considered showing the message from ApplicationBarIconButton_Click whenever GetValidateAction returns false. That would mean either a vague message ("something is missing") or re-running the switch to work out which field it was. GetValidateAction already knows exactly which box failed, so reporting there is the natural place. The button handler's comment stays true as written: a false result still means a required field is empty and no tile is created.

The helper takes a TextBox. The five controls are read through their Text property and are probably plain TextBox controls in the page markup. TextBox lives in System.Windows.Controls, and MessageBox and MessageBoxButton come from System.Windows. Both namespaces are already imported, so no new using is needed. Focus is a Control method. The box being focused is always the one whose panel ClearActionSelection made visible for the current action, so the focus call lands on a visible control.

The field names are worded for the user rather than the code. They are "phone number" for both dialing and texting, "email address", "search text" and "web address". They are dropped into one sentence, "Please enter the {0} before creating the tile.", shown with the caption "Missing information" and a single OK button. No setting, stored format or navigation is touched. App.Settings.Action is still cleared before the switch, so a failed attempt leaves it null just as before.

For example, with DialNumber selected and DialNumberNumber empty, the present code returns false and leaves App.Settings.Action null, and the page appears not to react. Under the new code the result is still false and Action is still null. In addition, the user sees "Please enter the phone number before creating the tile." and the number box gets focus. With SendSMS selected and SendSMSNumber holding "555", both versions build a TileAction with PhoneNumber "555" and Body taken from SendSMSMessage. Both return true and create the tile, and no message appears.

The actions without inputs, and NoAction, never reach the helper, so they behave exactly as now. The same goes for the default branch for unknown indexes. Any stored actions run from the ID query parameter go through PhoneApplicationPage_Loaded and HelperFunctions.PerformAction, not through validation, so launching from an existing tile is unaffected.

I also extend the summary on GetValidateAction. It should say that a failing check now tells the user which field is missing and focuses it, since that is now part of what the method does. The example in that summary stays accurate.

A test should pin down a few things. For each input-taking action, an empty required box yields false, leaves Action null, and produces exactly one message naming that field. A filled required box with empty optional boxes still yields true with no message. The settings shortcuts still pass without any prompt.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Rebuilds App.Settings.Action from the selected action and its text boxes, returning
         /// false only when that action's required field is empty. For example, DialNumber with an
-        /// empty number returns false and leaves Action null.
+        /// empty number returns false and leaves Action null. When a check fails, the user is told
+        /// which field is missing and the focus moves to that box.
         /// </summary>
         private bool GetValidateAction()
         {
@@ -236,7 +237,7 @@
                 case ActionType.NoAction:
                     break;
                 case ActionType.DialNumber:
-                    if (string.IsNullOrEmpty(DialNumberNumber.Text))
+                    if (!CheckRequiredField(DialNumberNumber, "phone number"))
                     {
                         return false;
                     }
@@ -247,7 +248,7 @@
                     App.Settings.Action.Name = DialNumberName.Text;
                     break;
                 case ActionType.ComposeEmail:
-                    if (string.IsNullOrEmpty(ComposeEmailAddress.Text))
+                    if (!CheckRequiredField(ComposeEmailAddress, "email address"))
                     {
                         return false;
                     }
@@ -258,7 +259,7 @@
                     App.Settings.Action.Body = ComposeEmailBody.Text;
                     break;
                 case ActionType.SearchWeb:
-                    if (string.IsNullOrEmpty(SearchText.Text))
+                    if (!CheckRequiredField(SearchText, "search text"))
                     {
                         return false;
                     }
@@ -267,7 +268,7 @@
                     App.Settings.Action.SearchText = SearchText.Text;
                     break;
                 case ActionType.OpenWeb:
-                    if (string.IsNullOrEmpty(BrowseWebUrl.Text))
+                    if (!CheckRequiredField(BrowseWebUrl, "web address"))
                     {
                         return false;
                     }
@@ -276,7 +277,7 @@
                     App.Settings.Action.OpenUrl = BrowseWebUrl.Text;
                     break;
                 case ActionType.SendSMS:
-                    if (string.IsNullOrEmpty(SendSMSNumber.Text))
+                    if (!CheckRequiredField(SendSMSNumber, "phone number"))
                     {
                         return false;
                     }
@@ -309,6 +310,22 @@
         }
 
         /// <summary>
+        /// Returns true when the box has text. Otherwise tells the user which field is missing,
+        /// moves the focus to that box so it can be filled in straight away, and returns false.
+        /// </summary>
+        private bool CheckRequiredField(TextBox box, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(box.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("Please enter the {0} before creating the tile.", fieldName),
+                "Missing information", MessageBoxButton.OK);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Opens the store's review page for this app.
         /// </summary>
         private void ApplicationBarReviewButton_Click(object sender, EventArgs e)
